Workbooks built from an import template do not keep cells in step with their columns. An export places values by the table's own column order, so a table that omits or reorders attributes ends up under the wrong headers. Column widths drift once a hidden attribute precedes a visible one, formats and drop-downs stop at row 1000 even when the data goes on, and columns past 255 are misplaced. Every value, width, format and drop-down should belong to its own header, down to the last data row. Table columns without a header should not be written. Sheets that are already right must stay the same.

The first sheet is laid out from one rule: the attributes without a LoadFromCell get a column each, starting at DefaultStartColumn, and data begins one row below DefaultStartRow. The trouble is that each step works this rule out again for itself. The header loop, the export, the autofit loop and the prefill all do their own arithmetic, and they do not all agree.

The export is the worst case. It writes table column i to DefaultStartColumn + i, so the position comes from the table and not from the template. The attribute is looked up by AppName, but only to decide whether to write and whether to translate Guids into display names; the lookup never influences where the value goes. Nothing fails when the two orders differ. The file just says something untrue.

Take a template with Code, Name and Date starting at column 1, and a table that carries only Name and Date. Under the present lines Name has table index 0 and is written to column 1, under the Code header, and Date goes to column 2, under Name. With positions taken from the template, Name goes to column 2 and Date to column 3, and the Code column stays empty, which is the honest result. A table with all three in template order gives columns 1, 2 and 3 either way.

The autofit loop has a similar slip. It walks a list that leaves out hidden attributes but still computes the column as DefaultStartColumn + i, while hidden attributes do occupy a column. With a hidden first attribute followed by A and B from column 1, the loop treats columns 1 and 2: the hidden one and A. B sits in column 3 and is never fitted. Raising the hidden column's width to 10 may even bring it back into view, depending on how the library treats width on a hidden column.

The third gap is vertical. formatColumn applies the number format, the unlocking and the list validation from below the header down to MaxRow, which is 1000. With the header in row 1 and 1500 data rows, the data fills rows 2 to 1501, so 501 rows get no column format, stay locked and offer no drop-down. Prefill can reach that size too, because its row count is a product of object counts: two lists of 40 already make 1600 rows.

Last, the column index is squeezed into a byte on its way to formatColumn. Index 256 becomes 0 and 257 becomes 1, so a very wide template would write a header over its own first column. It is a rare case, but the cast buys nothing, and an int parameter removes it.

I could patch each of these spots on its own, but that leaves four copies of the same sum, which is how they drifted apart. I prefer one small private class, ColumnLayout, that holds the attributes with a column, the header row and the first column, and answers every question about position: which column, which drop-down helper column, which row, and which attribute. The callers then hold no arithmetic of their own.

Finding an attribute needs some care. The prefill looks its attributes up with IndexOf in the exported list, while the export compares AppName, because a table may carry its own attribute instances. FindPosition tries IndexOf first and falls back to AppName, which serves both. It returns -1 for a missing attribute or one with no match, and the export skips those columns as it already does. If two table columns resolve to the same header, the later one wins, since there is only one place for both.

One behaviour does change on purpose. Today a table column whose attribute has a LoadFromCell passes the AppName check, because that check searches all template attributes, and its values are written to the column at its table index. Such an attribute has no header of its own, so those values sit under someone else's. With the lookup limited to attributes that have a column, they are left out.

To format far enough, the number of data rows has to be known before the sheet is laid out. For the export it is the table's row count; I ask for it only if the table has columns, since the present loop never touches Rows on a table without any. For the form, the generated rows must exist first, so I split the prefill: createPrefilledCells computes the values and prefillValues only writes them. The default expressions go through GetDefaultValue with the expression, the index and the row, so they probably do not care whether a workbook is open yet, though that deserves a quick check.

The last formatted row becomes the larger of MaxRow and the header row plus the row count. For a blank form with the header in row 1 that is max(1000, 1), so 1000 as today; for 999 rows it is still 1000; for 1500 rows it is 1501. MaxRow thus turns from a ceiling into a floor, which keeps the room for typing that a form needs. An alternative is simply a larger constant, but that would bloat every small workbook and only move the limit.

While rewriting the prefill writer I also take the row from a plain loop index. At present it comes from IndexOf on the cell, which searches the column again for every cell and is right only as long as two cells with the same value do not compare equal. For the width check I read and set ColumnWidth through the header cell, so it addresses the same sheet column as AutofitColumn without relying on where the Columns array starts.

Some things I deliberately leave alone. A Guid with no matching object still fails on DisplayName, as now; what to show there is a separate decision. The helper columns stay right of all template columns: three attributes from column 2 still give data in 2 to 4 and helpers in 5 to 7. The public methods keep their signatures, which matters because the data import screen calls GenerateExcel and the questionnaire export builds on the workbook that CreateWorkbook returns.

Tests should pin down the alignment first: export a table holding only the second and third attributes and check that the first column is empty below its header, then the same attributes in reversed order. A list-valued column in such a table should still show display names. A column with a LoadFromCell attribute should leave no values behind. For the form, a hidden first attribute should leave the last visible column at least 10 wide, and an export of more than 1000 rows should carry the date format and the drop-down in its last row, while a blank form still stops at row 1000.

@@ -4,8 +4,9 @@
  * workbook stored in resources under the template key, or from a new one, and lays out bold
  * headers, number formats and drop-down lists on the first sheet. CreateWorkbook then writes
  * generated rows and adds the Temp, Help and hidden option sheets. ExportExcel instead writes the
- * table's values below the headers. All positions derive from DefaultStartRow and
- * DefaultStartColumn, and data starts one row below the header row.
+ * table's values below the headers. Both know their number of data rows before the sheet is laid
+ * out, so the column formats reach the last one. All positions derive from DefaultStartRow and
+ * DefaultStartColumn through ColumnLayout, and data starts one row below the header row.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +27,83 @@
         private static readonly ResourceManager _resourceManager =
             new ResourceManager(typeof(Texts));
         /// <summary>
-        /// Last row reached by the per-column number format, unlocking and list validation that
-        /// formatColumn applies; rows below it get none of these.
+        /// The per-column number format, unlocking and list validation that formatColumn applies
+        /// reach at least this row. Sheets with data below it are formatted to their last data row.
         /// </summary>
         private const int MaxRow = 1000;
 
         /// <summary>
-        /// Only attributes with no LoadFromCell get a column, and the i-th one goes in column
-        /// DefaultStartColumn + i. Hidden attributes still take a column (formatColumn hides it),
-        /// so positions match the to_export order that prefillValues uses.
-        /// </summary>
-        private static IWorkbook OpenWorkbook(ImportTemplateVO pTemplate)
+        /// Says where things go on the first sheet of a template's workbook. Only attributes with
+        /// no LoadFromCell get a column, in template order. Hidden attributes still take a column
+        /// (formatColumn hides it), so a position always counts them.
+        /// </summary>
+        private sealed class ColumnLayout
+        {
+            private readonly int _firstColumn;
+
+            public ColumnLayout(ImportTemplateVO pTemplate)
+            {
+                Attributes = pTemplate.Attributes.FindAll(vo => String.IsNullOrEmpty(vo.LoadFromCell));
+                HeaderRow = pTemplate.DefaultStartRow;
+                _firstColumn = pTemplate.DefaultStartColumn;
+            }
+
+            /// <summary>
+            /// The attributes that have a column; the index in this list is the position that the
+            /// methods below take.
+            /// </summary>
+            public List<ImportAttributeVO> Attributes { get; }
+
+            public int HeaderRow { get; }
+
+            public int GetColumn(int pPosition)
+            {
+                return _firstColumn + pPosition;
+            }
+
+            /// <summary>
+            /// Column of the hidden drop-down values. These sit to the right of all template
+            /// columns. For example, 3 attributes starting at column 2 give data columns 2 to 4
+            /// and helper columns 5 to 7.
+            /// </summary>
+            public int GetListColumn(int pPosition)
+            {
+                return _firstColumn + Attributes.Count + pPosition;
+            }
+
+            /// <summary>
+            /// Sheet row of a data row, where data row 0 is the one just below the header.
+            /// </summary>
+            public int GetRow(int pDataRow)
+            {
+                return HeaderRow + 1 + pDataRow;
+            }
+
+            public int GetLastFormattedRow(int pDataRowCount)
+            {
+                return Math.Max(MaxRow, HeaderRow + pDataRowCount);
+            }
+
+            /// <summary>
+            /// Finds the attribute itself or else the first one with the same AppName. Gives -1
+            /// when the attribute is null or has no column.
+            /// </summary>
+            public int FindPosition(ImportAttributeVO pAttribute)
+            {
+                if (pAttribute == null)
+                    return -1;
+                int position = Attributes.IndexOf(pAttribute);
+                if (position < 0)
+                    position = Attributes.FindIndex(vo => vo.AppName == pAttribute.AppName);
+                return position;
+            }
+        }
+
+        /// <summary>
+        /// Opens or creates the workbook and formats one column per attribute of the layout, far
+        /// enough down for pDataRowCount rows of data.
+        /// </summary>
+        private static IWorkbook OpenWorkbook(ImportTemplateVO pTemplate, ColumnLayout pLayout, int pDataRowCount)
         {
             IWorkbook workbook;
             // A resource that is missing or not a byte array gives null, and the workbook is then
@@ -57,52 +124,46 @@
             IWorksheet worksheet = workbook.Worksheets[0];
             // The first sheet is named "Export" here; CreateWorkbook renames it to "Import".
             worksheet.Name = "Export";
-            List<ImportAttributeVO> attributes = pTemplate.Attributes.FindAll(delegate(ImportAttributeVO vo) { return String.IsNullOrEmpty(vo.LoadFromCell); });
-            for (int i = 0; i < attributes.Count; i++)
-            {
-                int index = pTemplate.DefaultStartColumn + i;
-                // The column index goes in twice: as a byte for cell addressing, and as an int
-                // from which formatColumn places the hidden list-helper column.
-                formatColumn(attributes[i], (byte)index, pTemplate.DefaultStartRow, pTemplate.DefaultStartColumn + i, attributes.Count, worksheet);
+            int lastRow = pLayout.GetLastFormattedRow(pDataRowCount);
+            for (int i = 0; i < pLayout.Attributes.Count; i++)
+            {
+                formatColumn(pLayout.Attributes[i], pLayout.GetColumn(i), pLayout.GetListColumn(i), pLayout.HeaderRow, lastRow, worksheet);
             }
             return workbook;
         }
 
         /// <summary>
-        /// Table column i is written to sheet column DefaultStartColumn + i. Values therefore line
-        /// up with the headers only when the table's columns follow the template's exported
-        /// attribute order. A skipped column (no ImportAttribute, or an AppName not in the
-        /// template) still uses up its index.
+        /// Each table column is written under the header of its own attribute, whatever the order
+        /// of the table's columns. Table columns whose attribute has no header (no
+        /// ImportAttribute, an AppName not in the template, or a LoadFromCell) are skipped, and
+        /// headers with no table column stay empty.
         /// </summary>
         public static void ExportExcel(ImportTemplateVO pTemplate, DataTable pDataTable, string filename)
         {
-            IWorkbook workbook = OpenWorkbook(pTemplate);
-            // Keeps only exported list-valued attributes, whose Guid cell values must be turned
-            // back into display names.
-            List<ImportAttributeVO> attributes = pTemplate.Attributes.FindAll(delegate(ImportAttributeVO vo) { return String.IsNullOrEmpty(vo.LoadFromCell); }).FindAll(delegate(ImportAttributeVO vo) { return vo.ValueType == ImportValueType.LIST_VALUE; });
+            var layout = new ColumnLayout(pTemplate);
+            int rowCount = pDataTable.Columns.Count > 0 ? pDataTable.Rows.Count : 0;
+            IWorkbook workbook = OpenWorkbook(pTemplate, layout, rowCount);
+            IWorksheet worksheet = workbook.Worksheets[0];
             for (int i = 0; i < pDataTable.Columns.Count; i++)
             {
-                var dc = pDataTable.Columns[i];
-                if (dc.ImportAttribute != null && pTemplate.Attributes.Find(delegate(ImportAttributeVO vo) { return vo.AppName == dc.ImportAttribute.AppName; } ) != null)
-                {
-                    var ia = attributes.Find(delegate (ImportAttributeVO vo) { return (vo.AppName == dc.ImportAttribute.AppName); });
-                    // For example, if the objects are {g1 "Red", g2 "Blue"} and a cell holds g2,
-                    // the text "Blue" is written. Attributes with no objects fall through to
-                    // writing the raw value.
-                    if (ia?.Objects != null && ia.Objects.Count > 0)
-                    {
-                        var objs = ia.Objects;
-                        for (int j = 0; j < pDataTable.Rows.Count; j++)
-                            workbook.Worksheets[0].Range[pTemplate.DefaultStartRow + 1 + j, pTemplate.DefaultStartColumn + i].Text = objs.Find(delegate (DBObjectVO dbObj) { return dbObj.Id == (Guid)pDataTable.Rows[j].Cells[i].CellValue; })
-                            .DisplayName;
-                    }
+                int position = layout.FindPosition(pDataTable.Columns[i].ImportAttribute);
+                if (position < 0)
+                    continue;
+                int colIndex = layout.GetColumn(position);
+                ImportAttributeVO attribute = layout.Attributes[position];
+                // Guid values of list-valued attributes are turned back into display names. For
+                // example, if the objects are {g1 "Red", g2 "Blue"} and a cell holds g2, the text
+                // "Blue" is written. Attributes with no objects get the raw value.
+                bool hasObjects = attribute.ValueType == ImportValueType.LIST_VALUE && attribute.Objects != null && attribute.Objects.Count > 0;
+                for (int j = 0; j < rowCount; j++)
+                {
+                    IRange cell = worksheet.Range[layout.GetRow(j), colIndex];
+                    object value = pDataTable.Rows[j].Cells[i].CellValue;
+                    // Value2 takes the cell value as an object, so it is not forced to text.
+                    if (hasObjects)
+                        cell.Text = attribute.Objects.Find(dbObj => dbObj.Id == (Guid)value).DisplayName;
                     else
-                    {
-                        // Value2 takes the cell value as an object, so it is not forced to text as
-                        // in the branch above.
-                        for (int j = 0; j < pDataTable.Rows.Count; j++)
-                            workbook.Worksheets[0].Range[pTemplate.DefaultStartRow + 1 + j, pTemplate.DefaultStartColumn + i].Value2 = pDataTable.Rows[j].Cells[i].CellValue;
-                    }
+                        cell.Value2 = value;
                 }
             }
             // File.Create overwrites any existing file at filename. The stream is closed before
@@ -137,7 +198,12 @@
         /// </summary>
         public static IWorkbook CreateWorkbook(ImportTemplateVO pTemplate)
         {
-            IWorkbook workbook = OpenWorkbook(pTemplate);
+            var layout = new ColumnLayout(pTemplate);
+            // The generated rows are worked out first, because their number decides how far down
+            // the columns are formatted.
+            DataTable prefilledCells = createPrefilledCells(pTemplate, layout);
+            int prefilledRows = prefilledCells.Columns.Count > 0 ? prefilledCells.Columns[0].Cells.Count : 0;
+            IWorkbook workbook = OpenWorkbook(pTemplate, layout, prefilledRows);
             IWorksheet worksheet = workbook.Worksheets[0];
             worksheet.Name = "Import";
             if (workbook.Worksheets.Count == 1)
@@ -149,20 +215,25 @@
                 workbook.Worksheets.Create();
             IWorksheet help = workbook.Worksheets[2];
             help.Name = "Help";
-            // Unlike the list in OpenWorkbook, this one excludes hidden attributes, so the autofit
-            // loop and the Help rows cover only visible ones.
-            var attributes = pTemplate.Attributes.FindAll(vo => String.IsNullOrEmpty(vo.LoadFromCell) && !vo.Hidden);
+            // Unlike the list in the layout, this one excludes hidden attributes, so the Help rows
+            // cover only visible ones. Its indexes are not column positions.
+            var attributes = layout.Attributes.FindAll(vo => !vo.Hidden);
             // Prefill runs before autofit, so column widths take the generated values into
             // account.
-            prefillValues(worksheet, pTemplate);
-
-            for (int i = 0; i < attributes.Count; i++)
-            {
-                worksheet.AutofitColumn(pTemplate.DefaultStartColumn + i);
+            prefillValues(worksheet, prefilledCells, layout);
+
+            for (int i = 0; i < layout.Attributes.Count; i++)
+            {
+                // Hidden columns are left as they are, but they still count as a position.
+                if (layout.Attributes[i].Hidden)
+                    continue;
+                int colIndex = layout.GetColumn(i);
+                worksheet.AutofitColumn(colIndex);
                 // Autofit can leave a column very narrow, so the width is raised to at least 10.
-                if (worksheet.Columns[pTemplate.DefaultStartColumn - 1 + i].ColumnWidth < 10)
-                {
-                    worksheet.Columns[pTemplate.DefaultStartColumn - 1 + i].ColumnWidth = 10;
+                IRange header = worksheet.Range[layout.HeaderRow, colIndex];
+                if (header.ColumnWidth < 10)
+                {
+                    header.ColumnWidth = 10;
                 }
             }
 
@@ -262,26 +333,25 @@
         }
 
         /// <summary>
-        /// Writes one row for each combination of values of the auto-prefilled list attributes,
+        /// Generates one row for each combination of values of the auto-prefilled list attributes,
         /// then fills each auto-prefilled non-list attribute from its default expression, row by
-        /// row. Nothing is written when PreFilledAttributes is empty.
-        /// </summary>
-        private static void prefillValues(IWorksheet pWorksheet, ImportTemplateVO pTemplate)
-        {
-            Welvolor.Dalnetix.AdminTool.VO.DataImport.DataTable prefilledCells = new Welvolor.Dalnetix.AdminTool.VO.DataImport.DataTable(new List<Welvolor.Dalnetix.AdminTool.VO.DataImport.DataColumn>());
-            var to_export = pTemplate.Attributes.FindAll(vo => string.IsNullOrEmpty(vo.LoadFromCell));
-            var listAttributes = to_export.FindAll(vo => vo.AutoPrefill && vo.ValueType == ImportValueType.LIST_VALUE);
-            var nonListAttributes = to_export.FindAll(vo => vo.AutoPrefill && vo.ValueType != ImportValueType.LIST_VALUE);
+        /// row. The table has no columns when PreFilledAttributes is empty.
+        /// </summary>
+        private static DataTable createPrefilledCells(ImportTemplateVO pTemplate, ColumnLayout pLayout)
+        {
+            DataTable prefilledCells = new DataTable(new List<DataColumn>());
+            var listAttributes = pLayout.Attributes.FindAll(vo => vo.AutoPrefill && vo.ValueType == ImportValueType.LIST_VALUE);
+            var nonListAttributes = pLayout.Attributes.FindAll(vo => vo.AutoPrefill && vo.ValueType != ImportValueType.LIST_VALUE);
 
             if (pTemplate.PreFilledAttributes.Count == 0)
-                return;
+                return prefilledCells;
             // The row count is the product of the object counts; with no list attributes it stays
             // 1, which gives a single row of defaults.
             int rows = 1;
             foreach (ImportAttributeVO vo in listAttributes)
                 rows = rows * vo.Objects.Count;
             if (rows == 0)
-                return; // Avoiding division by zero if there is an attribute with no objects to fill in
+                return prefilledCells; // Avoiding division by zero if there is an attribute with no objects to fill in
 
             // remaining_entries divided by the current attribute's object count is the length of
             // the run in which one value repeats.
@@ -323,37 +393,40 @@
                 prefilledCells.Columns.Add(column);
             }
 
-            // Writing the actual values in the worksheet
-            foreach (Welvolor.Dalnetix.AdminTool.VO.DataImport.DataColumn dc in prefilledCells.Columns)
-            {
-                // The column comes from the position in to_export, the same filter and order
-                // OpenWorkbook used, so values land under their own headers.
-                int colIndex = pTemplate.DefaultStartColumn + to_export.IndexOf(dc.ImportAttribute);
-                foreach (Welvolor.Dalnetix.AdminTool.VO.DataImport.DataCell cell in dc.Cells)
-                {
-                    // The cell's position in its column gives its row, counted from one below the
-                    // header.
-                    int rowIndex = pTemplate.DefaultStartRow + 1 + dc.Cells.IndexOf(cell);
-                    pWorksheet.Range[rowIndex, colIndex].Value2 = cell.CellValue;
-                }
-            }
-        }
-
-        private static void formatColumn(ImportAttributeVO pAttribute, byte pColIndex, int pStartRowIndex, int validationColumnIndex, int pTotalColumnCount, IWorksheet pWorksheet)
+            return prefilledCells;
+        }
+
+        /// <summary>
+        /// Writes the rows from createPrefilledCells, each column under its attribute's header.
+        /// </summary>
+        private static void prefillValues(IWorksheet pWorksheet, DataTable pPrefilledCells, ColumnLayout pLayout)
+        {
+            foreach (DataColumn dc in pPrefilledCells.Columns)
+            {
+                int colIndex = pLayout.GetColumn(pLayout.FindPosition(dc.ImportAttribute));
+                for (int i = 0; i < dc.Cells.Count; i++)
+                {
+                    pWorksheet.Range[pLayout.GetRow(i), colIndex].Value2 = dc.Cells[i].CellValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the header and formats the data cells below it down to pLastRowIndex. The values
+        /// of a drop-down list go to the hidden column validationHelperColumIndex.
+        /// </summary>
+        private static void formatColumn(ImportAttributeVO pAttribute, int pColIndex, int validationHelperColumIndex, int pStartRowIndex, int pLastRowIndex, IWorksheet pWorksheet)
         {
             pWorksheet.Range[pStartRowIndex, pColIndex].Text = pAttribute.DisplayName;
             pWorksheet.Range[pStartRowIndex, pColIndex].CellStyle.Font.Bold = true;
 
-            // Covers the data cells from just below the header down to MaxRow.
-            IRange range = pWorksheet.Range[pStartRowIndex + 1, pColIndex, MaxRow, pColIndex];
+            // Covers the data cells from just below the header down to the last formatted row.
+            IRange range = pWorksheet.Range[pStartRowIndex + 1, pColIndex, pLastRowIndex, pColIndex];
             mapTypeToCellTypeNumber(pAttribute.ValueType, range.CellStyle);
             // Unlocked cells stay editable if the sheet is later protected.
             range.CellStyle.Locked = false;
             if (pAttribute.ValueType == ImportValueType.LIST_VALUE && pAttribute.AttributeType.Key != "MAP_MULTI" && pAttribute.ValueList.Count > 0)
             {
-                // Helper columns sit to the right of all template columns. For example, 3
-                // attributes starting at column 2 give data columns 2–4 and helpers 5–7.
-                int validationHelperColumIndex = pTotalColumnCount + validationColumnIndex;
                 for (int i = 0; i < pAttribute.ValueList.Count; i++)
                 {
                     // Allowed values fill rows 1 to n of the helper column, whatever
